Saving a parts group is not safe against failure. The file is opened for overwrite before anything is written, so if writing stops part way (a part that fails to write, a full disk, the process dying), the group's previous file is already gone and what is left is a truncated document. Loading has a similar gap: a read that fails part way leaves the caller holding just the parts read before the failure. A failed save should leave the old file exactly as it was. A failed load should leave no half-filled list. The file format itself must not change.

Today `SavePartsList` opens `new StreamWriter(pg.FilePath, false)` as the very first thing it does. The `false` means the existing file is truncated the moment the writer is created. The filetype tag, the fileinfo body, the title and the partsList body are then streamed into it one after another. Every `CadParts` writes itself through `p.Write(writer)` inside that stream. So the old contents are lost before the first byte of the new contents exists.

Any exception after that point leaves a file that holds only a prefix of a valid document. Take the two-part save `new[] { bolt, empty }`. Suppose writing the second part fails, say with an IOException from a full disk. Under the present lines the target then ends somewhere inside the partsList body. The previous version of the group is unrecoverable. On the next open, `ReadPartsFile` either throws or returns fewer parts than were ever saved.

The reading side has a matching weakness, and its comment states it openly. `partsList.Clear()` runs first, and then `ReadPartsList` adds each part as soon as its own `Read` returns. Consider a file with three parts where `CadParts.Read` throws on the third. The caller's list ends up holding the first two. Nothing tells the caller that those two are not the whole group. If the user then saves, that short list is written back over the intact file.

For saving, the usual fix is to write the whole document somewhere else and only swap it into place once it is complete. I put the temporary file beside the target. Its name is the full target path plus a `Guid` in "N" form and a ".tmp" suffix. Keeping it in the same directory keeps it on the same volume, so the final step is a rename and not a copy.

If the target already exists I use `File.Replace(tempPath, fullPath, null)`, with no backup file. Otherwise I use `File.Move`. Both are in System.IO, which the file already imports, and `Guid` comes from System, also already imported. I considered `File.Copy` with overwrite followed by a delete. I rejected it because it reintroduces a window in which the target is half written.

The change has to leave the body of `SavePartsList` alone, because that body is the stored format. So I wrap it rather than move it. The `using (var textWriter = ...)` block becomes a call to a private helper, `WriteFileSafely(pg.FilePath, textWriter => { ... })`. That helper owns the temporary file, the stream and the swap. The lambda body keeps its exact indentation and every write call, so the bytes written are the same as before.

I type the lambda parameter as `Action<StreamWriter>` and not `Action<TextWriter>`. `ParSerializeWriter` is constructed from a `StreamWriter` today, and I do not want to rely on it accepting a wider type. The helper disposes the StreamWriter before the swap, so the data is flushed and the handle is released before `File.Replace` touches the file.

If anything in the helper throws, the catch block deletes the temporary file and rethrows the original exception. That covers the user's write lambda, `File.Replace` and `File.Move`. The delete sits in its own small method that swallows `IOException` and `UnauthorizedAccessException`. A leftover temp file should never hide the real reason the save failed. `File.Delete` does not throw when the file is absent, so a failure before the temp file was created is handled too.

Some callers will notice a difference. A failed save now leaves the previous file byte for byte as it was, where before it left a truncated one. The exception still propagates, and its type does not change for the common cases. A missing directory still raises DirectoryNotFoundException, now from the temp path, and a read-only target still raises UnauthorizedAccessException, now from `File.Replace`.

`SavePartsList(pg, null)` is how the view model creates a new empty group. It still writes the title without a partsList body, just by way of the temp file. The relative-path case behaves as before, because `Path.GetFullPath` resolves against the same current directory that `StreamWriter` would use.

For loading, I considered restoring the caller's previous contents when a read fails. I decided against it. The view model probably loads a newly selected group straight into its single `PartsList`. Keeping the old group's parts there after a failed read would show them under the new group. A later save would then write them into the new group's file, which is worse than today. That still has to be checked in the view model, but it is the safer assumption.

So I keep the leading `partsList.Clear()` and the null-group early return exactly as they are. The parts are read into a local `List<CadParts>`, and `ReadPartsContents` receives that list instead of the caller's. Only after `ReadTags` returns are the parts added to `partsList` one by one, in file order. For the three-part example where the third part throws, the list now ends empty instead of holding two parts. For a clean file the caller sees the same parts in the same order as before. The per-item Add also keeps the change notifications an observable collection would raise.

The filetype and fileinfo checks run before the staging list is used, so "parts:unknown file type" and "parts:not find file info" are thrown exactly as now. They are still thrown after the list has been cleared, with the messages the reader-rule tests expect. The comment in `ReadPartsFile` currently promises "only the parts read before the failure", which becomes false, so I rewrite it. I also extend the header comment to say that saving goes through a temporary file and that loading hands over parts only after the whole file is read.

Some edge cases remain. A process killed between writing the temp file and the swap leaves a stray ".tmp" next to the group file. Its extension differs from a parts file, so a directory scan for groups probably does not pick it up. Two saves racing each other each use their own Guid name, and the last swap wins. That is no worse than today's last-writer-wins.

Tests should pin down three things. First, after a successful save the directory holds no extra ".tmp" file, and the existing save-read-save round trip still produces the same parts. Second, saving over an existing group and then reading it yields the new contents, which exercises the `File.Replace` path. Third, a file whose second parts body makes `CadParts.Read` throw leaves a prefilled list empty after the exception, not holding the first part. The existing rule tests for the two error messages must keep passing unchanged.

@@ -3,6 +3,9 @@
  * then a fileinfo body with the format version and application info, then a contents body with the
  * group title and a partsList of parts bodies. Loading checks the filetype and then the fileinfo,
  * in that order, and rebuilds each CadParts through its own Read.
+ * Saving writes the whole document to a temporary file beside the target and only then puts it in
+ * place, so a save that fails part way leaves the previous file as it was. Loading collects the
+ * parts in a separate list and hands them to the caller only when the whole file has been read.
  */
 using System.IO;
 using PreCad.Plugin;
@@ -23,8 +26,9 @@
         /// <param name="partsList">部品リスト</param>
         public static void SavePartsList(PartsGroup pg, IReadOnlyList<CadParts> partsList)
         {
-            // The file is created or overwritten, never appended to.
-            using (var textWriter = new StreamWriter(pg.FilePath, false))
+            // The document goes to a temporary file first; the target is created or overwritten,
+            // never appended to, only once the whole document has been written.
+            WriteFileSafely(pg.FilePath, textWriter =>
             {
                 var writer = new ParSerializeWriter(textWriter, true);
 
@@ -52,6 +56,56 @@
                         }, true);
                     }
                 }, true);
+            });
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き出してから保存先と置き換える
+        /// </summary>
+        /// <param name="filePath">保存先</param>
+        /// <param name="write">書き出し処理</param>
+        private static void WriteFileSafely(string filePath, Action<StreamWriter> write)
+        {
+            // The temporary file sits beside the target so that putting it in place stays on one
+            // volume.
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var textWriter = new StreamWriter(tempPath, false))
+                {
+                    write(textWriter);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The failure that stopped the save matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
@@ -62,13 +116,16 @@
         /// <param name="partsList">部品リスト</param>
         public static void ReadPartsFile(PartsGroup pg, IList<CadParts> partsList)
         {
-            // The list is emptied before anything else. A null group therefore leaves it empty,
-            // and a read that throws part way leaves only the parts read before the failure.
+            // The list is emptied before anything else. A null group therefore leaves it empty.
+            // The parts are read into a separate list and handed over only after the whole file
+            // has been read, so a read that throws part way also leaves it empty rather than
+            // holding the parts read before the failure.
             partsList.Clear();
             if (pg == null)
             {
                 return;
             }
+            var loaded = new List<CadParts>();
             using StreamReader sr = new StreamReader(pg.FilePath);
             var reader = new ParSerializeReader(sr);
             CheckFileType(reader);
@@ -76,8 +133,14 @@
 
             reader.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
             {
-                {"contents", x => ReadPartsContents(x, partsList) },
+                {"contents", x => ReadPartsContents(x, loaded) },
             });
+
+            // Only a file read through to the end reaches the caller's list.
+            foreach (var p in loaded)
+            {
+                partsList.Add(p);
+            }
         }
 
         private static void CheckFileType(ParSerializeReader r)
